The example always stages the same table, tb_Example, with a fixed set of columns. A second run against a database that already holds that table fails at once with "already exists". Trying other column layouts means editing and rebuilding the example.

The program should also accept an optional table name after the two existing arguments, followed by optional column descriptions: name, type (by name or index), size, default, null and unique. A malformed description should be reported before anything is staged. With only the two arguments, the program should behave exactly as it does now.

Right now Main needs two arguments, the database file and the update file. It prints the schema and then sets NewTable to the literal "tb_Example". It calls AddNewTable and stops with "Table {0} already exists." if that fails. After that it makes seven AddColumn calls with hard-coded names, type indexes, sizes, defaults and null/unique flags, and drops the staged Scratch column to show that a drop cancels an addition. Because of the fixed name, the example cannot be run a second time on a database it has already updated, once that update has been applied. Because of the fixed columns, nothing but the built-in layout can be tried.

The smallest useful extension is to make both of these optional arguments. The usage becomes `<database file> <update file> [<table name> [<column spec> ...]]`. A column spec is `Name:Type[:Size[:Default[:Null[:Unique]]]]`. It is a single token per column, so it fits on a command line and maps directly onto the parameters AddColumn already takes.

I don't want a separate spec file or a new input format. AddColumn already sends every value through CheckDataType, so the parser only has to produce the same six values that the hard-coded calls pass. If a user gives a size for a type that has no size, AddColumn already replaces it with Inputs["size"], just as it does for the built-in columns.

For the type, the spec accepts either a name from db.DataTypeList, compared case-insensitively against each entry's ToString(), or a numeric index. The name is checked first, then the index. The index has to fall inside 0 to db.DataTypeList.Count - 1, because AddColumn indexes DataTypeList with it when printing. Null and Unique keep the file's own convention, 0 for yes and 1 for no, and any other value is rejected. When they are omitted they default to Null 0 and Unique 1, which is what most of the hard-coded columns use. Size and default default to the empty string, as in those calls.

Every spec is parsed before AddNewTable is called. That way a bad spec returns 1 with "Bad column spec '...'" without staging a table or writing the update file, which matters because SaveSQL appends to the update file and probably bumps the version. A spec is malformed when:
- it has fewer than two or more than six colon-separated parts;
- it has an empty column name;
- its type is neither a known name nor an in-range index;
- its Null or Unique is not 0 or 1.

The parser returns an object array in AddColumn's parameter order, or null on failure. These results are collected in an ArrayList. System.Collections is already imported for Hashtable.

When specs are given, they replace the built-in columns and the Scratch drop demonstration. That demonstration only makes sense for the column the example itself stages. When none are given, the old calls run unchanged inside an else branch, so output and the update file for the two-argument form are identical to today. A table name without specs still gets the built-in columns under the new name, which is exactly what makes a repeat run possible. The usage message gains a second line that describes the spec, including the 0/1 convention. The comment at the top of the file gets one more sentence about the optional arguments.

There is one edge case I am accepting: a default value that itself contains a colon cannot be written in a spec, because the token is split on ':'. Such a spec has too many parts, or shifts its fields, and is then either rejected or misread. For an example program that is an acceptable limit, and the usage line makes the separator plain.

Consider `db.mdb upd.sql tb_People Name:0:40 Age:3::0:0:1`. Today the extra arguments are ignored and tb_Example with its seven columns is staged. With the change, tb_People is staged with two columns. Name gets type 0, size "40", default "", Null 0 and Unique 1. Age gets type 3, size "", default "0", Null 0 and Unique 1. Both then go through CheckDataType as usual. A spec like `Age:99`, assuming the type list is shorter than that, prints "Bad column spec 'Age:99'." and exits with 1 before anything is staged. `Flag:3::0:2` is refused because its Null is 2.

A test should pin down several things:
- the two-argument run still produces the same update file as before;
- a custom table name with no specs stages the seven built-in columns under that name;
- a type can be given by name or by index;
- an out-of-range type index, a bad flag, and a spec with only a name are all rejected with exit code 1 and no update file written.

@@ -1,6 +1,7 @@
 // Example of the ManageDatabase library: reads a database's schema, stages a new table with
 // columns of several types, and saves the changes (run on this database) to an update file that
 // UpdateDatabase.exe then applies to another copy.
+// The new table's name and columns may be given on the command line instead of the built-in ones.
 using System;
 using System.Collections;
 using ManageDatabase;
@@ -13,7 +14,8 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: ManageDatabaseExample.exe <database file> <update file>");
+                Console.WriteLine("usage: ManageDatabaseExample.exe <database file> <update file> [<table name> [<column spec> ...]]");
+                Console.WriteLine("  column spec: Name:Type[:Size[:Default[:Null[:Unique]]]], Type a type name or index, Null and Unique 0 for yes, 1 for no");
                 return 1;
             }
 
@@ -33,23 +35,43 @@
                 }
             }
 
-            string NewTable = "tb_Example";
+            string NewTable = args.Length > 2 ? args[2] : "tb_Example";
+            // Parse every column spec before staging anything, so a bad one leaves the database untouched.
+            ArrayList Specs = new ArrayList();
+            for (int i = 3; i < args.Length; i++)
+            {
+                object[] Spec = ParseColumnSpec(db, args[i]);
+                if (Spec == null)
+                {
+                    Console.WriteLine("Bad column spec '{0}'.", args[i]);
+                    return 1;
+                }
+                Specs.Add(Spec);
+            }
             if (!db.AddNewTable(NewTable))
             {
                 Console.WriteLine("Table {0} already exists.", NewTable);
                 return 1;
             }
 
-            // Type is an index into DataTypeList; Null and Unique use 0 for yes, 1 for no.
-            AddColumn(db, NewTable, "ID", 6, "", "", 0, 0);
-            AddColumn(db, NewTable, "Name", 0, "50", "none", 1, 1);
-            AddColumn(db, NewTable, "Notes", 1, "", "", 0, 1);
-            AddColumn(db, NewTable, "Amount", 3, "", "0", 0, 1);
-            AddColumn(db, NewTable, "Created", 4, "", "", 0, 1);
-            AddColumn(db, NewTable, "Active", 5, "", "0", 0, 1);
-            AddColumn(db, NewTable, "Scratch", 2, "", "", 0, 1);
-            // Dropping a column that is only staged cancels its addition.
-            Console.WriteLine("Drop column {0}.Scratch: {1}", NewTable, db.DeleteColumn(NewTable, "Scratch"));
+            if (Specs.Count > 0)
+            {
+                foreach (object[] Spec in Specs)
+                    AddColumn(db, NewTable, (string)Spec[0], (int)Spec[1], (string)Spec[2], (string)Spec[3], (int)Spec[4], (int)Spec[5]);
+            }
+            else
+            {
+                // Type is an index into DataTypeList; Null and Unique use 0 for yes, 1 for no.
+                AddColumn(db, NewTable, "ID", 6, "", "", 0, 0);
+                AddColumn(db, NewTable, "Name", 0, "50", "none", 1, 1);
+                AddColumn(db, NewTable, "Notes", 1, "", "", 0, 1);
+                AddColumn(db, NewTable, "Amount", 3, "", "0", 0, 1);
+                AddColumn(db, NewTable, "Created", 4, "", "", 0, 1);
+                AddColumn(db, NewTable, "Active", 5, "", "0", 0, 1);
+                AddColumn(db, NewTable, "Scratch", 2, "", "", 0, 1);
+                // Dropping a column that is only staged cancels its addition.
+                Console.WriteLine("Drop column {0}.Scratch: {1}", NewTable, db.DeleteColumn(NewTable, "Scratch"));
+            }
 
             db.SaveSQL(args[1]);
             Console.WriteLine("Database version {0}; {1}:", db.Version, args[1]);
@@ -73,5 +95,31 @@
             NewData.Add("Unique", (Boolean)Inputs["unique_enable"] ? Unique : Inputs["unique"]);
             Console.WriteLine("Add column {0}.{1} ({2}): {3}", TableName, ColumnName, db.DataTypeList[DataType], db.AddNewColumn(TableName, NewData));
         }
+
+        /// <summary>
+        /// Parses "Name:Type[:Size[:Default[:Null[:Unique]]]]" into the arguments of AddColumn, or returns null
+        /// if it is malformed. Type is a DataTypeList name or index; Null defaults to 0 (yes), Unique to 1 (no).
+        /// </summary>
+        static object[] ParseColumnSpec(ASQLDatabase db, string Text)
+        {
+            string[] Parts = Text.Split(':');
+            if (Parts.Length < 2 || Parts.Length > 6 || Parts[0].Length == 0)
+                return null;
+            int DataType = -1;
+            for (int i = 0; i < db.DataTypeList.Count && DataType < 0; i++)
+                if (String.Compare(db.DataTypeList[i].ToString(), Parts[1], true) == 0)
+                    DataType = i;
+            int Index;
+            if (DataType < 0 && Int32.TryParse(Parts[1], out Index) && Index >= 0 && Index < db.DataTypeList.Count)
+                DataType = Index;
+            if (DataType < 0)
+                return null;
+            int Null = 0, Unique = 1;
+            if ((Parts.Length > 4 && !Int32.TryParse(Parts[4], out Null)) || (Parts.Length > 5 && !Int32.TryParse(Parts[5], out Unique)))
+                return null;
+            if (Null < 0 || Null > 1 || Unique < 0 || Unique > 1)
+                return null;
+            return new object[] { Parts[0], DataType, Parts.Length > 2 ? Parts[2] : "", Parts.Length > 3 ? Parts[3] : "", Null, Unique };
+        }
     }
 }
